The board is always generated as 8 rows of 8 tiles. The size is written into the generation loops and into the edge check that decides which tiles get a south-right neighbour. Anyone who wants a wider or longer board for a level has to edit the code.

The board should have a width and a height that can be set per board in the inspector. Both should default to 8, so existing boards stay exactly as they are. Values below 1 should be treated as 1. On boards larger than the built-in layout, tile types should repeat that layout rather than fail.

Today `GenerateBoard` runs two nested loops, `z` from 0 to 7 and `x` from 0 to 7. It places a tile at each position, offsetting odd rows by half a tile. It links each new tile to its left neighbour and to its two neighbours in the previous row, and then asks `CheckType(z, x)` for the tile's type. The number 8 appears in both loop bounds. It also appears indirectly in the adjacency condition `x < 7`, which keeps an odd row from linking its last tile's "SR" to an index past the end of the previous row. The board size is therefore fixed, and changing it means touching three places that must agree.

I want a width and a height to be serialized fields on `Board`, defaulting to 8. A `Board` created through `AddComponent<Board>()` gets field initializer values, so it keeps generating 8 by 8. Scene instances that were saved before these fields existed will also pick up the defaults. Nothing about the current output changes unless someone sets the fields.

The loop bounds then read from these fields. I do not want to read the fields directly inside the loops. I take `Mathf.Max(1, ...)` of each into a local at the top of `GenerateBoard`. A width or height of 0 or less typed into the inspector would otherwise produce an empty board, or rows with no tiles, and the doc comments on the fields say those values are treated as 1. Clamping here rather than in an inspector validation callback keeps the change inside generation. It also avoids any clash with editor hooks the networking base class may already define.

The edge condition for "SR" becomes `x < width - 1`. The adjacency scheme itself does not depend on the size. For an even row, `rowOffset` is -1. "SL" points at `x - 1` and is guarded by `x > 0`. "SR" points at `x`, which always exists because every row has the same `width` tiles. For an odd row, `rowOffset` is 0. "SL" points at `x`, which always exists, and "SR" points at `x + 1`, which exists only when `x` is at most `width - 2`. So `x < width - 1` is exactly the old `x < 7` with 8 replaced by the width, and the even-row and left-neighbour rules need no change.

The type lookup is the harder part. `CheckType` indexes `defaultTypes[z][x]` directly. Each inner list has 8 entries, so any `x` of 8 or more throws an out-of-range exception on the first tile past column 7. `Init` adds its eight rows eight times over, so `defaultTypes` holds 64 rows. Heights up to 64 would happen to work, and anything beyond would throw.

I could either return a fallback type such as 0 for positions outside the layout, or repeat the layout. A fallback would surround the pattern with a flat field of type 0, which is a design decision the layout never asked for. Repeating matches what `Init` already hints at by stacking the same eight rows over and over. So `CheckType` picks the row with `z % LayoutRows` and the column with `x % row.Count`.

`LayoutRows` is a new constant of 8. I use it instead of `defaultTypes.Count`, which is 64. With it, only rows 0 to 7 are ever read, just as the existing comment on `CheckType` says, and the comment only needs to describe the wrapping. Using 64 would give identical results, because rows 8 to 63 repeat 0 to 7. But it would read the duplicates and make the comment misleading.

For the default 8 by 8 board, `z % 8` is `z` and `x % 8` is `x`, so every type is what it is today. Take tile (3, 4), meaning `x` = 3 and `z` = 4. Today it reads `defaultTypes[4][3]`, which is 0, and under the new lookup it reads the same entry. Now take a 10 by 10 board. Tile `x` = 9, `z` = 9 today would never be reached. Even tile `x` = 8, `z` = 0 would throw in `CheckType`. With the change, `x` = 8, `z` = 0 reads row 0 column 0, giving 0. Tile `x` = 9, `z` = 9 reads row 1 column 1, giving 1. Tile `x` = 8, `z` = 3 reads row 3 column 0, giving 1.

Neither index can be negative, since both loops start at 0. The modulo therefore needs no sign handling. The row spacing `7f / 8f` and the half-tile stagger are geometry of the hex layout, not of the board size. I leave them alone and their comments stay true. The tile name `Tile {x} {z}` keeps working for any size. The rotation still pivots around the first tile's position, so a larger board swings around the same corner.

`GenerateBoard` is an observers RPC, and each peer runs it with its own copy of the serialized fields. For clients and server to agree, the width and height probably need to come from the same scene or prefab data on every peer, as `input` and `Roatation` already do. I am not adding the size to the RPC signature, because that would change what goes over the wire.

A test should pin down a few things. An 8 by 8 board must produce the same 64 tile names, types and adjacencies as today. A 10 by 3 board must produce 30 tiles with no exception. On that board, the last tile of each odd row must get no "SR", while the last tile of each even row after the first still gets one, pointing at index 9 of the previous row. The types for `x` of 8 and 9 must equal those for `x` of 0 and 1. A width or height of 0 must produce a one-tile-wide or one-row board rather than nothing.

@@ -8,6 +8,18 @@
     [SerializeField] private Tile _tilePrefab;
     [SerializeField] private Vector3 input;
     [SerializeField] private float Roatation;
+    /// <summary>
+    /// Number of tiles in each row. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int _width = 8;
+    /// <summary>
+    /// Number of rows. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int _height = 8;
+    /// <summary>
+    /// Number of distinct rows in the default layout; larger boards repeat it.
+    /// </summary>
+    private const int LayoutRows = 8;
     private List<List<int>> defaultTypes;
     private Tile _spawnedTile;
 
@@ -72,11 +84,13 @@
     }
 
     /// <summary>
-    /// z selects the row and x the column; only rows 0 to 7 are read.
+    /// z selects the row and x the column; only rows 0 to 7 are read. Boards larger than the
+    /// default layout repeat it, so row 8 reads like row 0 and column 9 like column 1.
     /// </summary>
     private int CheckType(int z, int x)
     {
-        return defaultTypes[z][x];
+        var row = defaultTypes[z % LayoutRows];
+        return row[x % row.Count];
     }
 
     [ServerRpc]
@@ -101,13 +115,15 @@
         // The first row is placed here, offset from the board's own position.
         var position = transform.position + input;
         var to = input;
+        var width = Mathf.Max(1, _width);
+        var height = Mathf.Max(1, _height);
         List<Tile> tileStore = new();
-        for (var z = 0; z < 8; z++)
+        for (var z = 0; z < height; z++)
         {
             // Rows sit 0.875 units apart.
             var spaceZ = 7f / 8f;
             List<Tile> tileStoreCopy = new();
-            for (var x = 0; x < 8; x++)
+            for (var x = 0; x < width; x++)
             {
                 // Odd rows shift half a tile, so z = 1, x = 0 gives 0.5.
                 var spaceX = z % 2 / 2f + x;
@@ -128,7 +144,7 @@
                         _spawnedTile.SetAdjacency("SL", tileStore[rowOffset + x]);
                     }
 
-                    if (rowOffset == -1 || x < 7)
+                    if (rowOffset == -1 || x < width - 1)
                     {
                         _spawnedTile.SetAdjacency("SR", tileStore[rowOffset + 1 + x]);
                     }
